When a platform external item that is already loaded is refreshed from a create contract, optional fields that arrive as null are skipped, so the model keeps its old value. An error message, response or retry date that the service no longer reports therefore stays in the view beside a current state and retry counter. Let callers ask, for a single item or a whole paged list, that a refresh make optional fields match the contract, empty ones included, with nothing left looking like a pending change. Existing calls must keep giving today's results.

The single-item Transform treats its fields in two ways. Some, such as State, From, To and RetryCounter, are assigned from the contract whatever they hold. Others, such as ExternalIdentifier, SentDate, ErrorMessage, Response and RetryDate, sit behind a check that the contract value is not null. In both cases OriginalValue is set from Value straight after the assignment, so the pair agrees once a field has been copied.

For a freshly built model the guard is harmless: nothing older is there to survive, only whatever the model starts with. It matters when a model is reused. The list overload keeps a lookup by InternalUID, and for a contract whose UID is already known it passes the existing model back through the single-item overload. There, a null in the contract means the older value stays, in Value and in OriginalValue alike.

The result can be a model that mixes two moments. Take an existing item with ErrorMessage "Timeout" and RetryCounter 1, refreshed from a contract with ErrorMessage null and RetryCounter 2. Under the present lines RetryCounter becomes 2, because it is unguarded, while ErrorMessage stays "Timeout". Since OriginalValue is also "Timeout", nothing on the model hints that the text is stale.

I can't simply call the guards wrong, though. A null may mean that the service has no value, or it may mean that this particular contract was not filled in completely, and the adapter has no means of telling the two apart. The caller does know what it asked for, so the choice belongs to the caller. That points to an option, with the present behaviour as the one you get without asking.

I add a boolean, clearMissingValues, to both operations. With it set, each guarded block also runs when the contract value is null, so null goes into Value and then from Value into OriginalValue. In the example above, ErrorMessage ends as null in both halves and RetryCounter as 2. With the flag off the condition reduces to the check that is there today, and "Timeout" is kept as before.

Dropping the guards altogether would be shorter, but it would change what every current caller gets, including any that lean on partial contracts to preserve values. Another route is to build a new model for a known UID and swap it in. That would break the in-place update, which the existing comments state as something the list overload depends on, and any code still holding the old model would stop seeing refreshes.

I prefer separate three-argument overloads to an optional parameter on the existing methods. Other parts of the program call the two-argument form, often with null as the first argument, and assemblies already compiled against that signature would fail to find it if it grew a parameter. The two-argument methods stay exactly as declared and pass false along. The contract type in the second position still decides which overload a null first argument binds to.

For the guards themselves I extend each condition and leave the bodies alone. A helper taking a field and a value would cut the repetition, but it would need the type behind Value and OriginalValue, which this adapter only ever touches through those two members. Eighteen conditions with the same shape are dull to read yet easy to check, and they keep the field-by-field layout of the method.

Writing null should be safe at the type level. The assignments from contract to model already compile, and a contract member that can be null hands the same type to Value. Whether a Value setter does something special on null, such as raising a notification, still has to be checked on the model side. The unguarded fields, From and To among them, already pass through whatever the contract holds, so a null reaching a setter is probably nothing new.

The flag applies to new models as well as reused ones. If PlatformExternalItemModel gives an optional field a starting value, a null contract value replaces it when the flag is set. I considered clearing only on reuse, but then one contract could produce different optional fields depending on whether the node already existed. Applying it uniformly means the copied fields depend on the contract alone, which is the whole point of asking for it.

A repeated UID within one batch deserves a thought. With contracts A, B, A on an empty list, the second A updates the model created for the first. If the first A carries Response "ok" and the second carries null, the node keeps "ok" today and still does by default. With clearing on it ends with null, so the last contract wins for every field. That is consistent with how the unguarded fields behave already, and I note it where the known item is refreshed.

Some things are deliberately outside the option. A null contract still copies nothing and returns the model argument as given: there is no item to match, so there is nothing to clear. A null or empty contract list likewise returns the list argument untouched. Nodes that a batch does not mention are neither removed nor cleared, because a page of results says nothing about items beyond it. The documentation on the new overloads says so, since the word clear could otherwise be read too broadly.

Several comments need to move along with the behaviour. The file header says both overloads follow the same null-field rules, which stays true only if it explains that the choice is handed down from the list to the item. The remarks beside ExternalIdentifier and SentDate say flatly that a null leaves the earlier value alone, which now holds only when clearing is off. I reword those so that nobody reads the old rule as unconditional.

Tests should pin both sides. On a reused model with every optional field filled, a contract with nulls must leave all eighteen unchanged through the two-argument call, and must leave Value and OriginalValue null through the new one with true; covering every field catches a missed condition. A non-null contract value must give the same outcome under either setting. For the list, a known UID should keep its node and model instance while its ErrorMessage is cleared, an absent node should stay as it was, and the A, B, A batch should end with two nodes and the second A's values.

@@ -1,10 +1,14 @@
 /*
- * Converts service create data contracts into view models: one overload copies a single contract
- * into a model, and the other merges a paged list of contracts into a node tree. The single-item
- * overload copies each field's Value and then sets its OriginalValue to the same value, so a
- * freshly transformed field has no difference between the two. The list overload matches contracts
- * to existing nodes by InternalUID. It calls the single-item overload both to build new models and
- * to refresh existing ones in place, so both overloads follow the same null-field rules.
+ * Converts service create data contracts into view models: the single-item overloads copy one
+ * contract into a model, and the list overloads merge a paged list of contracts into a node tree.
+ * The single-item copy sets each field's Value and then sets its OriginalValue to the same value,
+ * so a freshly transformed field has no difference between the two. The list merge matches
+ * contracts to existing nodes by InternalUID. It calls the single-item overload both to build new
+ * models and to refresh existing ones in place, so both follow the same null-field rules.
+ *
+ * By default an optional field that is null in the contract leaves the model's value alone. Callers
+ * that know their contracts are complete can pass clearMissingValues to have such fields emptied
+ * instead; the list overload hands that choice down to every item it transforms.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
@@ -28,6 +32,21 @@
         /// <param name="dc">PlatformExternalItemCreateDataContract to parse</param>
         /// <returns>PlatformExternalItemModel parased from the passed PlatformExternalItemCreateDataContract</returns>
         public static PlatformExternalItemModel Transform(PlatformExternalItemModel model, PlatformExternalItemCreateDataContract dc) {
+            // Optional fields missing from the contract keep the value the model already holds.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Data Adapter <see cref="PlatformExternalItemCreateDataContract"/> -> <see cref="PlatformExternalItemModel"/>
+        /// that lets the caller choose what happens to optional fields that are null in the contract
+        /// </summary>
+        /// <param name="model">PlatformExternalItemModel updated if passed, otherwise new instance created and returned</param>
+        /// <param name="dc">PlatformExternalItemCreateDataContract to parse; when null nothing is copied or cleared</param>
+        /// <param name="clearMissingValues">
+        /// True to set optional fields to null when the contract has no value for them, false to keep the value held by the model
+        /// </param>
+        /// <returns>PlatformExternalItemModel parsed from the passed PlatformExternalItemCreateDataContract</returns>
+        public static PlatformExternalItemModel Transform(PlatformExternalItemModel model, PlatformExternalItemCreateDataContract dc, bool clearMissingValues) {
             // A null contract skips all copying and returns the model argument as given, which may
             // itself be null.
             if (dc != null) {
@@ -45,10 +64,11 @@
                 model.InternalIdentifier.Value = dc.InternalIdentifier;
                 model.InternalIdentifier.OriginalValue = model.InternalIdentifier.Value;
                 // Fields guarded by a null check keep whatever the model already held when the
-                // contract value is null. For example, an existing model with ExternalIdentifier
-                // "x" keeps "x" for both Value and OriginalValue. Unguarded fields such as
-                // IntegrationName are overwritten even with null.
-                if (dc.ExternalIdentifier != null) {
+                // contract value is null, unless clearMissingValues is set. For example, an
+                // existing model with ExternalIdentifier "x" keeps "x" for both Value and
+                // OriginalValue by default, and ends with null in both when clearing. Unguarded
+                // fields such as IntegrationName are overwritten even with null in either case.
+                if (dc.ExternalIdentifier != null || clearMissingValues) {
                     model.ExternalIdentifier.Value = dc.ExternalIdentifier;
                     model.ExternalIdentifier.OriginalValue = model.ExternalIdentifier.Value;
                 }
@@ -61,79 +81,79 @@
                 model.From.Value = dc.From;
                 model.From.OriginalValue = model.From.Value;
                 // SentDate follows the same guard, so a null date in the contract leaves an
-                // earlier date on a reused model untouched.
-                if (dc.SentDate != null) {
+                // earlier date on a reused model untouched unless missing values are cleared.
+                if (dc.SentDate != null || clearMissingValues) {
                     model.SentDate.Value = dc.SentDate;
                     model.SentDate.OriginalValue = model.SentDate.Value;
                 }
                 model.InternalData.Value = dc.InternalData;
                 model.InternalData.OriginalValue = model.InternalData.Value;
-                if (dc.ExternalIntegrationSetting != null) {
+                if (dc.ExternalIntegrationSetting != null || clearMissingValues) {
                     model.ExternalIntegrationSetting.Value = dc.ExternalIntegrationSetting;
                     model.ExternalIntegrationSetting.OriginalValue = model.ExternalIntegrationSetting.Value;
                 }
-                if (dc.ContextData != null) {
+                if (dc.ContextData != null || clearMissingValues) {
                     model.ContextData.Value = dc.ContextData;
                     model.ContextData.OriginalValue = model.ContextData.Value;
                 }
-                if (dc.Message != null) {
+                if (dc.Message != null || clearMissingValues) {
                     model.Message.Value = dc.Message;
                     model.Message.OriginalValue = model.Message.Value;
                 }
                 model.To.Value = dc.To;
                 model.To.OriginalValue = model.To.Value;
-                if (dc.ResponseDate != null) {
+                if (dc.ResponseDate != null || clearMissingValues) {
                     model.ResponseDate.Value = dc.ResponseDate;
                     model.ResponseDate.OriginalValue = model.ResponseDate.Value;
                 }
-                if (dc.Response != null) {
+                if (dc.Response != null || clearMissingValues) {
                     model.Response.Value = dc.Response;
                     model.Response.OriginalValue = model.Response.Value;
                 }
-                if (dc.CompanyCode != null) {
+                if (dc.CompanyCode != null || clearMissingValues) {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 }
-                if (dc.UserCode != null) {
+                if (dc.UserCode != null || clearMissingValues) {
                     model.UserCode.Value = dc.UserCode;
                     model.UserCode.OriginalValue = model.UserCode.Value;
                 }
                 // RetryCounter is not guarded and is always overwritten from the contract.
                 model.RetryCounter.Value = dc.RetryCounter;
                 model.RetryCounter.OriginalValue = model.RetryCounter.Value;
-                if (dc.ErrorMessage != null) {
+                if (dc.ErrorMessage != null || clearMissingValues) {
                     model.ErrorMessage.Value = dc.ErrorMessage;
                     model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
                 }
-                if (dc.RetryDate != null) {
+                if (dc.RetryDate != null || clearMissingValues) {
                     model.RetryDate.Value = dc.RetryDate;
                     model.RetryDate.OriginalValue = model.RetryDate.Value;
                 }
-                if (dc.ExecutedBy != null) {
+                if (dc.ExecutedBy != null || clearMissingValues) {
                     model.ExecutedBy.Value = dc.ExecutedBy;
                     model.ExecutedBy.OriginalValue = model.ExecutedBy.Value;
                 }
-                if (dc.CatalogName != null) {
+                if (dc.CatalogName != null || clearMissingValues) {
                     model.CatalogName.Value = dc.CatalogName;
                     model.CatalogName.OriginalValue = model.CatalogName.Value;
                 }
-                if (dc.CatalogVersion != null) {
+                if (dc.CatalogVersion != null || clearMissingValues) {
                     model.CatalogVersion.Value = dc.CatalogVersion;
                     model.CatalogVersion.OriginalValue = model.CatalogVersion.Value;
                 }
-                if (dc.PPI != null) {
+                if (dc.PPI != null || clearMissingValues) {
                     model.PPI.Value = dc.PPI;
                     model.PPI.OriginalValue = model.PPI.Value;
                 }
-                if (dc.DocumentType != null) {
+                if (dc.DocumentType != null || clearMissingValues) {
                     model.DocumentType.Value = dc.DocumentType;
                     model.DocumentType.OriginalValue = model.DocumentType.Value;
                 }
-                if (dc.IntegrationRequestDate != null) {
+                if (dc.IntegrationRequestDate != null || clearMissingValues) {
                     model.IntegrationRequestDate.Value = dc.IntegrationRequestDate;
                     model.IntegrationRequestDate.OriginalValue = model.IntegrationRequestDate.Value;
                 }
-                if (dc.VisibleInManager != null) {
+                if (dc.VisibleInManager != null || clearMissingValues) {
                     model.VisibleInManager.Value = dc.VisibleInManager;
                     model.VisibleInManager.OriginalValue = model.VisibleInManager.Value;
                 }
@@ -151,6 +171,22 @@
         /// <param name="dcs">CustomListDataContract to parse</param>
         /// <returns>NodeBase parased from the passed CustomListDataContract</returns>
         public static NodeBase<PlatformExternalItemModelValueNode> Transform(NodeBase<PlatformExternalItemModelValueNode> list, CustomListDataContract<PlatformExternalItemCreateDataContract> dcs) {
+            // Optional fields missing from a contract keep the value the matching node already holds.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Recursive Data Adapter <see cref="CustomListDataContract{PlatformExternalItemCreateDataContract}"/> -> <see cref="NodeBase{PlatformExternalItemModel}"/>
+        /// that lets the caller choose what happens to optional fields that are null in the contracts
+        /// </summary>
+        /// <param name="list">NodeBase updated if passed, otherwise new instance created and returned</param>
+        /// <param name="dcs">CustomListDataContract to parse</param>
+        /// <param name="clearMissingValues">
+        /// True to set optional fields to null when an item's contract has no value for them, false to keep the value held by
+        /// the item. Nodes without a contract in the list are left as they are in both cases
+        /// </param>
+        /// <returns>NodeBase parsed from the passed CustomListDataContract</returns>
+        public static NodeBase<PlatformExternalItemModelValueNode> Transform(NodeBase<PlatformExternalItemModelValueNode> list, CustomListDataContract<PlatformExternalItemCreateDataContract> dcs, bool clearMissingValues) {
             // A null or empty contract list returns the list argument unchanged, possibly null,
             // and does not update HasMoreChildNodes.
             if (dcs != null && dcs.Count > 0) {
@@ -170,7 +206,7 @@
                     // list, A and B are appended and the second A updates the model created for
                     // the first.
                     if (!existingItems.ContainsKey(dc.InternalUID)) {
-                        PlatformExternalItemModel model = Transform(null, dc);
+                        PlatformExternalItemModel model = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new PlatformExternalItemModelValueNode(model));
 
                         // Registering the new model keeps the lookup in step with the list, so a
@@ -180,8 +216,10 @@
                     }
                     else {
                         // Known items are refreshed in place and keep their position in the list.
-                        // Nodes absent from this batch are never removed.
-                        Transform(existingItems[dc.InternalUID], dc);
+                        // Nodes absent from this batch are never removed. With clearMissingValues
+                        // the refreshed item ends up matching this contract, so for a UID repeated
+                        // in the batch the last contract decides every field, nulls included.
+                        Transform(existingItems[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
